The activity settings object keeps three ID prefixes: the general one, the one for manual activities and the one for review activities. Each is stored exactly as given, so two can end up with the same text without anything pointing it out, and an ID then no longer shows which kind of activity it belongs to. Callers should be able to ask the settings object which prefix properties currently clash, treating case differences as a clash and ignoring prefixes that are not set. Assigning a prefix must keep working as it does today, clashing values included.

The class exposes three string properties, SystemWorkItemActivityIdPrefix, SystemWorkItemActivityManualActivityIdPrefix and SystemWorkItemActivityReviewActivityIdPrefix, and each one keeps its value under its own Guid. The setter for the general prefix says openly that it stores whatever it gets, and the header comment says that none of the three checks its value. That is a reasonable contract for a thin wrapper, but it leaves a gap. The prefixes only earn their keep by being different from each other, and this object, which holds all three, offers no way to ask whether they are.

Take the general prefix and the manual one both set to "MA", with review set to "RA". Today all three assignments succeed and each getter hands back its own text, so a caller learns of the clash only by reading the three properties and comparing them itself. With the new method, GetPropertiesWithSharedIdPrefix, the same object answers with a list of two names, SystemWorkItemActivityIdPrefix and SystemWorkItemActivityManualActivityIdPrefix. If the manual prefix is then changed to "MN", the next call returns an empty list.

The obvious alternative is to refuse a duplicate in the setters. I decide against it for two reasons. It would make assignments throw that succeed now, and callers may rely on them. It would also make the outcome depend on the order of assignment: swapping two prefixes passes through a moment where both hold the same text, and a strict setter would reject the first half of a perfectly good change. A question the caller asks once all values are in place has neither problem, and it leaves the decision about what to do with a clash to the caller.

I return property names rather than a plain yes or no, because a screen or script that reports the problem has to say which settings to correct. A flat list is enough here. With only three prefixes there can never be two separate clashing groups at once, so every name in the list belongs to the same clash and no grouping structure is needed. The result holds zero, two or three names, never one, and they come in a fixed order: general, manual, review.

The comparison is ordinal and ignores case. A person reading "ma12" and "MA12" would hardly take them for different kinds of activity, so "ma" beside "MA" counts as shared. Ordinal rules keep the answer independent of the culture of the machine that runs the check. I do not trim anything: " MA" and "MA" count as different, because the settings keep the leading space and the check should judge the text as it is stored.

Null and empty values need a deliberate choice. The object can hold them, and a newly created one probably starts with nothing set, in which case comparing blindly would report all three properties as clashing before anyone has entered a value. An absent prefix is a different matter from a repeated one, so the method skips both null and empty. For example, "ma", "MA" and null yield the general and manual names only, while three nulls yield an empty list.

The method reads through the existing properties and not through the Guids again, so the identifiers are not repeated in yet another place. It therefore sees whatever those getters return at the moment of the call, and a caller can check right after assigning. It also inherits their string cast: a stored value of another type throws from the method just as it does from the getter. Each prefix is read once into an array before the comparison begins, and every call builds a new list, so a caller may alter the result without affecting the settings.

The names in the result are written as string literals next to the array of values, in the same order. That pairing is the one thing to keep right if a further prefix is ever introduced, so a comment there says so. The list type needs the generic collections namespace imported. I also extend the comments on the general setter and the review getter, and the header, so that someone reading about the unchecked, independent storage learns that duplicates are accepted and where they can be found.

A test should pin down the clash between each pair, all three being equal, the case-only difference, the leading space that keeps two values apart, and the null and empty cases, checking the order of the names as well as their presence. It should also assert that assigning a duplicate still succeeds and reads back unchanged, since that is the behaviour this design sets out to preserve. Such a test probably needs a management group to create the object against, which still has to be checked.

@@ -3,8 +3,10 @@
  * SCSMServer's current group and to the class cached in the static field, and the members read and
  * write the base indexer through fixed Guids. Besides DisplayName, three string properties each
  * keep one ID prefix under its own Guid, and none of them checks or transforms its value.
+ * GetPropertiesWithSharedIdPrefix reports, on request, which of the three hold the same prefix.
  */
 using System;
+using System.Collections.Generic;
 using EM = Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.EnterpriseManagement.Common;
@@ -48,7 +50,8 @@
             set
             {
                 // Stores the prefix exactly as given, null or empty included; this class enforces
-                // no format or length.
+                // no format or length. A prefix that another property already holds is stored too;
+                // GetPropertiesWithSharedIdPrefix finds such duplicates.
                 this[new Guid("5506657b-6c34-84da-11a7-8fd05fed0c87")].Value = value;
             }
         }
@@ -72,7 +75,7 @@
             get
             {
                 // Same pattern under a third Guid; the three prefixes are independent entries on
-                // the same object.
+                // the same object, so nothing keeps two of them from holding the same text.
                 return (string)this[new Guid("e2d1a938-f0b5-ae68-2312-ba16865a4a20")].Value;
             }
             set
@@ -81,6 +84,47 @@
             }
         }
 
+        // Returns the names of the ID prefix properties whose current value is also held by another
+        // ID prefix property, or an empty list when all prefixes differ. Case is ignored, and a
+        // null or empty prefix counts as not set and is never reported.
+        public IList<string> GetPropertiesWithSharedIdPrefix()
+        {
+            // Both arrays list the properties in the same order; keep them in step.
+            string[] names =
+            {
+                "SystemWorkItemActivityIdPrefix",
+                "SystemWorkItemActivityManualActivityIdPrefix",
+                "SystemWorkItemActivityReviewActivityIdPrefix"
+            };
+            string[] prefixes =
+            {
+                SystemWorkItemActivityIdPrefix,
+                SystemWorkItemActivityManualActivityIdPrefix,
+                SystemWorkItemActivityReviewActivityIdPrefix
+            };
+
+            List<string> shared = new List<string>();
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(prefixes[i]))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < prefixes.Length; j++)
+                {
+                    if (i != j && string.Equals(prefixes[i], prefixes[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        // One match is enough; each name is reported at most once.
+                        shared.Add(names[i]);
+                        break;
+                    }
+                }
+            }
+
+            return shared;
+        }
+
         private static readonly ManagementPackClass @class = System.ServiceManager.Facade.EnterpriseManagementClasses.System_GlobalSetting_ActivitySettingsInfo.GetManagementPackClass();
     }
 }
